The inventory report can only be produced for one product type at a time. Someone who wants a single inventory listed across several product types has to run the report once per type and put the results together by hand, because the product type argument accepts one number and nothing else.

Let that argument also take several product types separated by commas, and return all matching rows in one result, grouped by product type and sorted by product name within each type. A single product type must keep working as it does now, and malformed input must still be rejected before any query runs.

Today the report takes its second argument through Convert.ToInt16 into shrProductType and appends that number after " AND p.product_type = ". The shape of the query follows from that: one inventory, one product type, sorted by p.name. If a caller passes "2,5", the conversion throws FormatException, since a comma is not part of an integer in that conversion. So the only way to cover two types is to call GetData twice and merge the lists outside, with each call taking the database lock separately.

The second argument is the natural place to widen. Text with a comma in it fails today, so giving it a meaning takes nothing away from a caller that gets a result now. The tempting alternative is to use the params array and read every argument after the second as a further product type. I decide against that because extra arguments are silently ignored by these lines at present, and a caller that happens to pass one would suddenly get different rows. Keeping everything in parameters[1] avoids that, and the two positions keep their roles.

I put the parsing in a small private helper, BuildProductTypeList, which splits on commas, converts each entry with the same Convert.ToInt16 and returns the numbers joined by ", ". Because it is called where shrProductType is assigned now, straight after the inventory id is converted, a bad entry still surfaces before the StringBuilder for the query exists. Only converted numbers reach the SQL text, as is the case today, so the call to DataObjectRow.Select with its empty argument array can stay exactly as it is.

Take inventory "12" with product type "3". The present lines end the query with " WHERE rimg.inventory_id = 12 AND p.product_type = 3 ORDER BY p.name". The new ones end it with " WHERE rimg.inventory_id = 12 AND p.product_type IN (3) ORDER BY p.product_type, p.name". An IN with one value selects the same rows as the equality, and the extra sort key is constant across them, so the name order holds. With "2,5" the present code throws FormatException, while the new code filters on IN (2, 5) and returns type 2 by name, then type 5 by name.

The sort needs to change along with the filter. With only p.name, rows of different types would be interleaved, which is hard to read in a report and awkward for anything that wants a heading per type. Sorting by p.product_type first gives contiguous blocks. The blocks follow the numeric value of the type and not the sequence in which the caller wrote them, so "5,2" and "2,5" give the same grouping. I think that is the more predictable rule, and it needs no per-request CASE expression in the SQL.

The edge cases mostly fall out of the conversion. Spaces around an entry, as in "2, 5", are accepted because integer parsing allows leading and trailing white space. An empty entry, as in "2,,5" or "2,", throws FormatException just as an empty argument does now, and I prefer that to skipping it quietly, since a stray comma may mean a type was lost. A value too large for a short still raises OverflowException. A repeated type such as "2,2" becomes IN (2, 2), which does not duplicate rows. Null is the subtle one: Convert.ToInt16 turns a null string into 0, whereas calling Split on it would fail, so the helper treats null as "0" and that outcome is kept.

The comments have to follow. The header says the provider serves one product type and orders by product name, and both statements become incomplete. The remark about FormatException should also mention the list entries, since that is where a caller is most likely to trip.

Tests should pin down that a single type gives the same rows in the same name order as before, that "2,5" returns the rows of both types with type 2 first and names sorted inside each, and that "5,2" gives the same grouping. "2,,5" and "2,x" should throw FormatException, which can be checked without a database because the conversion comes first. The row checks need a database with at least two product types in one inventory, whose inventory must also satisfy the joins of the query.

@@ -1,9 +1,9 @@
 /*
- * Returns one inventory's rows for one product type. It joins inventory relation rows with
- * manufacture group, product, inventory and manufacture, and orders them by product name. The
- * first parameter is the inventory id and the second the product type. Both are converted to
- * numbers before being appended to the SQL text, and the query runs under the shared database
- * lock.
+ * Returns one inventory's rows for one or more product types. It joins inventory relation rows
+ * with manufacture group, product, inventory and manufacture, and orders them by product type and
+ * then by product name. The first parameter is the inventory id. The second is a product type, or
+ * several of them separated by commas. All of them are converted to numbers before being appended
+ * to the SQL text, and the query runs under the shared database lock.
  */
 namespace Caldazo.Psicotropicos.Lib.Reports.DataProviders
 {
@@ -30,9 +30,9 @@
         public List<DataObjectRow> GetData(params string[] parameters)
         {
             // Convert.ToInt64 and Convert.ToInt16 throw FormatException on empty or non-numeric
-            // text, before any query is built.
+            // text, before any query is built. This holds for each entry of the product type list.
             var lngInventoryId = Convert.ToInt64(parameters[0]);
-            var shrProductType = Convert.ToInt16(parameters[1]);
+            var strProductTypes = BuildProductTypeList(parameters[1]);
             var query = new StringBuilder();
 
             query.Append(" SELECT ");
@@ -55,8 +55,9 @@
             query.Append("         INNER JOIN manufacture m ON (p.manufacture_id=m.id ) ");
 
             query.Append(" WHERE rimg.inventory_id = ").Append(lngInventoryId);
-            query.Append(" AND p.product_type = ").Append(shrProductType);
-            query.Append(" ORDER BY p.name");
+            query.Append(" AND p.product_type IN (").Append(strProductTypes).Append(")");
+            // Each product type forms one block of rows, sorted by name inside the block.
+            query.Append(" ORDER BY p.product_type, p.name");
 
             lock (DatabaseLock.SYNC_ROOT)
             {
@@ -66,5 +67,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string BuildProductTypeList(string productTypes)
+        {
+            // Convert.ToInt16 reads a null string as 0, so null keeps meaning product type 0.
+            var entries = (productTypes ?? "0").Split(',');
+            var list = new StringBuilder();
+
+            foreach (var entry in entries)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+
+                // An empty entry is rejected here rather than skipped.
+                list.Append(Convert.ToInt16(entry));
+            }
+
+            return list.ToString();
+        }
+
+        #endregion
     }
 }
